A runner's slot range in the corridor race is fixed at six slots (indices 0 to 5), no matter how many race positions are set on the runner. If a scene is given fewer positions, a step or a push from the opponent can move the runner to a slot that has no x target. The slide then fails with an index error. If more positions are given, the extra ones are never reached. The number of slots should follow the configured race positions. A start slot entered outside that range should also be pulled back inside it. Six-slot scenes must behave exactly as they do now.

The runner keeps an index into racePositions. Every slide in Update reads racePositions[runnerPositionIndex] to decide when to stop and where to snap _perent. ChangeRunnerPosition is the only place that moves the index, and it clamps against literal bounds. Outside reverse, an index above 5 is set back to 5. In reverse, an index above 5 is set back to 5 and the opponent is pushed. The delayed call that follows a push out of slot 0 only repeats while opponent.runnerPositionIndex < 5. None of these bounds looks at the array, so the code quietly assumes exactly six entries. The doc comment on racePositions says as much.

That assumption is where it breaks. Take four entries outside reverse with the runner on index 3. Under the current lines a step with true gives 4. That is not above 5, so it stays 4. The next Update reads racePositions[4] and throws. In reverse it is worse. Stepping past the end never reaches the "> 5" branch, so the opponent push that the design relies on never happens, and the index still runs off the array. The push-back loop has the same flaw: its "< 5" test stays true for an opponent already sitting on the last real slot. With eight entries the opposite happens, and slots 6 and 7 are dead.

I want the bound to come from the data. A read-only property, LastPositionIndex, returns one less than racePositions.Length, floored at 0, and all five literal 5s in ChangeRunnerPosition use it. For the opponent's check I use opponent.LastPositionIndex rather than this runner's. The test is about whether the opponent still has room, so it should ask the opponent's own array. Both runners are probably set up with the same length anyway.

I considered making the slot count a separate inspector integer. That would give a second value that can disagree with the array and reopen the same out-of-range read. Deriving the bound from racePositions keeps one source of truth, and adding or removing a position in the inspector is all a designer has to do. The property is public because a controller comparing the two runners' indices may later want to know where the far end is. Adding a getter breaks no existing caller.

The other hole is the starting value. runnerPositionIndex is a public serialized field. Nothing checks it until the first ChangeRunnerPosition, so a start slot typed past the end would already be out of range on the first slide. In Awake I clamp it with Mathf.Clamp to 0..LastPositionIndex. The lower clamp and the existing "< 0" handling stay as they are. Slot 0 is always the bottom, so nothing about it depends on the array.

For an empty array, the floor at 0 keeps the bound from going negative. Without it the reverse branch would "clamp" a 0 index to -1. Such a runner still cannot slide, because Update has no entry to read. That is a configuration error, and I do not paper over it. A single entry gives a bound of 0. Every step then clamps straight back. Outside reverse the first step below 0 still pushes the opponent as today, and in reverse any step past 0 triggers the push at once.

With six entries the property returns 5, so every comparison and assignment is the same as before, and so is the Awake clamp for any start index from 0 to 5. The 2 s delay, the Kill of a pending increaseTweener, the isIncrease flag that Update reads and the reverse-direction swap of ++ and -- are all untouched. The controller's comparison of liza.runnerPositionIndex against malysh.runnerPositionIndex keeps seeing indices in the same range it sees today. Both doc comments that quote the fixed 5 or "six entries" need rewording so they describe the derived bound.

A test should cover these cases. With six positions, stepping up from 5 stays at 5, and in reverse stepping past 5 still pushes the opponent. With four positions, index 3 stepped with true outside reverse stays at 3 instead of becoming 4. In reverse, a hit at 3 gives 3 and pushes the opponent. A four-slot opponent at 3 stops the push-back loop. A start index of 9 with four positions becomes 3 after Awake.

@@ -32,9 +32,21 @@
 
     /// <summary>
     /// x targets for _perent, read by runnerPositionIndex, which ChangeRunnerPosition clamps to
-    /// 0..5, so six entries are read.
+    /// 0..LastPositionIndex, so every entry is a slot and the array length sets the slot count.
     /// </summary>
     public float[] racePositions;
+
+    /// <summary>
+    /// Highest slot index: one less than the number of racePositions, never below 0. Six entries
+    /// give 5, four give 3.
+    /// </summary>
+    public int LastPositionIndex
+    {
+        get
+        {
+            return Mathf.Max(0, racePositions.Length - 1);
+        }
+    }
     public string obstaclesTag;
     public int runnerPositionIndex;
 
@@ -79,6 +91,9 @@
         // a top of 1.
         maxJumpHeight = transform.position.y + maxJumpHeight;
         jumpAllowDelay = thisAnimator.GetClipLength(breakAnimationName);
+        // A start slot set past either end of racePositions is pulled back inside them, so the
+        // first slide reads an existing target.
+        runnerPositionIndex = Mathf.Clamp(runnerPositionIndex, 0, LastPositionIndex);
     }
 
     /// <summary>
@@ -208,8 +223,8 @@
     /// <summary>
     /// Steps the index by one and starts the slide. Not reversed, with index 0 and a hit: index -1
     /// clamps to 0, the opponent steps with true, and 2 s later both step true again if the
-    /// opponent's index is still below 5. In reverse, it is the upper bound 5 that triggers the
-    /// opponent.
+    /// opponent's index is still below the opponent's LastPositionIndex. In reverse, it is the
+    /// upper bound LastPositionIndex (5 with six racePositions) that triggers the opponent.
     /// </summary>
     private void ChangeRunnerPosition(bool isIncrease)
     {
@@ -239,16 +254,16 @@
 
                 increaseTweener = DOVirtual.DelayedCall(2, () =>
                 {
-                    if (opponent.runnerPositionIndex < 5)
+                    if (opponent.runnerPositionIndex < opponent.LastPositionIndex)
                     {
                         ChangeRunnerPosition(true);
                         opponent.ChangeRunnerPosition(true);
                     }
                 });
             }
-            else if (runnerPositionIndex > 5)
-            {
-                runnerPositionIndex = 5;
+            else if (runnerPositionIndex > LastPositionIndex)
+            {
+                runnerPositionIndex = LastPositionIndex;
             }
         }
         else
@@ -265,9 +280,9 @@
             {
                 runnerPositionIndex = 0;
             }
-            else if(runnerPositionIndex > 5)
-            {
-                runnerPositionIndex = 5;
+            else if(runnerPositionIndex > LastPositionIndex)
+            {
+                runnerPositionIndex = LastPositionIndex;
 
                 opponent.ChangeRunnerPosition(true);
 
